Validation can report a failure for a value that is fine. When a range rule says it is unsatisfied, we look at what the property holds now before reporting it, but length and required rules never get that second look, so a correctly filled text field can still show an error. Failing length and required rules should also be judged on the property's current text. Values that are not text keep the rule's own verdict. Range results stay as they are, except that a missing item, unreadable property or absent bound should leave the rule failed instead of throwing.

The loop starts from each rule's own IsSatisfied. When that is false, the result is marked as failed, and only a FieldValidationRange gets a chance to recover: the code finds the property by reflection, reads it, and flips the result back to satisfied if the number lies within the bounds. A length or required rule has no such branch, so whatever it reported goes straight through as a failure.

That asymmetry is the problem. The range branch only makes sense if a rule's flag can lag behind the property, and nothing about that is peculiar to numbers. The employee wrapper passes itself, its FieldParameters and a property name, so the live value is always at hand. The rule objects probably carry a flag computed elsewhere, which would explain why the range check exists, but I have to confirm where that flag is set. Either way, the item being validated is the better source for what the property holds now.

Take a Surname property holding "Smith" and a length rule with bounds 2 and 30 whose IsSatisfied is false. At present no branch looks at the value, so the result stays failed. With the new branch the text has length 5, which lies between 2 and 30, so the result becomes satisfied. If the property holds "S", the length is 1, below the minimum, and the result stays failed as it does now. A required rule on the same property behaves alike: "Smith" passes, while an empty string or a few spaces does not.

I lift the property lookup and the read out of the range branch so that all three kinds of rule share them. The read stays inside the loop, once per failing rule, rather than moving ahead of the loop. The range branch writes MaxValue back into the property when the value is too high, so a value read once at the start could be stale for a later rule in the same entry. I note that beside the clamping, since it is the reason the order matters.

Another way would be to ignore IsSatisfied altogether and compute every verdict from the property. I don't want that. It would make rules that pass today start to fail, and it would take the decision away from rule types this method knows nothing about. The second look only ever turns a failure into a pass, which is how the range branch already works, so the new branches follow the same shape.

The length and required branches apply to strings only. For a required rule it is tempting to accept anything that is not null, but a boxed int or date is never null, so a required number left at 0 would suddenly count as filled in. Using the value only when it is a string avoids that, and any other type keeps the failure the rule reported. The same goes for length: the number of characters in a formatted number or date depends on culture and formatting, so I would rather not guess at it.

A null string also stays failed under a length rule. One could argue that an optional empty field has no length to check, but the rule has already said no and the property offers no text to contradict it. An empty string is different: it has length 0 and passes only if the minimum allows 0. Both bounds are inclusive. I count the characters as stored, without trimming, whereas the required check trims, because blanks alone do not amount to an entry.

The bounds need some care. The range branch turns its bounds into text and parses them as double, and I keep that approach in a small helper, TryGetNumber, which takes an object and treats null as not a number. The length check uses it too, so it doesn't depend on the exact numeric type of MinLength and MaxLength. It also shortens the long range condition without altering its meaning for ordinary values: min, max and current value must all parse, and the property must still be writable, because that branch may write to it.

Sharing the read means it now happens for every failing rule, where before only range rules triggered it. That could introduce exceptions where there were none, for instance when a required rule fails and the item is null, or when the property has no getter. So the lookup tolerates a null item and the read checks CanRead. As a side effect, a failing range rule in those situations now stays failed instead of throwing, and so does one with a null bound. A getter that throws by itself would still surface, now for any failing rule, which I accept.

The range arithmetic itself stays put. With bounds 0 and 100, a value of 50 passes both before and after; 150 is replaced by the maximum and is still reported as failed; -5 is left alone and fails. I considered making the clamped case pass, since the property then holds a legal value, but the user's input was changed and reporting that is a deliberate choice stated in the comment there. It is a separate question from this one.

The opening comment says that only failing range rules get a second check, which stops being true, so it has to describe the three rule types and the restriction to text. The comment above the range condition also needs rewording, because it now covers just one of several second checks, and the property must be readable as well as writable for it to apply.

Tests should pin down a failing length rule with text inside the bounds, exactly on each bound, and one character outside either; a failing required rule with real text, blanks, an empty string and null; and a required rule on an int property holding 0, which must stay failed. I would keep the three range values above as regression cases, and add a null item with a failing required rule, which should give a failed result and no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds validation results for one property from configured field parameters, emitting one
  * ValidationResult per rule in the entry whose Name matches the property. Each rule's own
- * IsSatisfied is taken as given, but failing range rules get a second check by reading the
- * property through reflection. Failing rules get either the rule's Error text or a default message
+ * IsSatisfied is taken as given when it passes, but failing range, length and required rules get a
+ * second check against the property's current value, read through reflection. Length and required
+ * rules can only recover when that value is text. Rules that still fail get either the rule's
+ * Error text or a default message
  * chosen by rule type. Null parameters or no matching entry yield an empty list.
  */
 using System.Collections.Generic;
@@ -34,24 +36,34 @@
 						if (!fieldValidation.IsSatisfied)
 						{
 							loopResult.IsSatisfied = false;
+                            // The property is read again for every failing rule, so that each one
+                            // is judged on what the property holds at that moment. A missing item
+                            // or an unreadable property counts as having no value.
+                            PropertyInfo prop = itemToValidate != null
+                                ? itemToValidate.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)
+                                : null;
+                            object propertyValue = prop != null && prop.CanRead ? prop.GetValue(itemToValidate, null) : null;
                             if (fieldValidation is FieldValidationRange)
                             {
                                 FieldValidationRange fieldValidationRange = fieldValidation as FieldValidationRange;
-                                PropertyInfo prop = itemToValidate.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                                 double rangeMin;
                                 double rangeMax;
                                 double currentValue;
-                                object propertyValue = prop != null ? prop.GetValue(itemToValidate, null) : null;
-                                // The second check applies only when the property is public,
-                                // instance, writable and non-null, and the min, max and current
-                                // value all parse as double; otherwise the rule stays failed.
-                                if (prop != null && prop.CanWrite && double.TryParse(fieldValidationRange.MinValue.ToString(), out rangeMin) && double.TryParse(fieldValidationRange.MaxValue.ToString(), out rangeMax) && propertyValue != null && double.TryParse(propertyValue.ToString(), out currentValue))
+                                // The second check of a range applies only when the property is
+                                // public, instance, readable, writable and non-null, and the min,
+                                // max and current value all parse as double; otherwise the rule
+                                // stays failed.
+                                if (prop != null && prop.CanWrite
+                                    && TryGetNumber(fieldValidationRange.MinValue, out rangeMin)
+                                    && TryGetNumber(fieldValidationRange.MaxValue, out rangeMax)
+                                    && TryGetNumber(propertyValue, out currentValue))
                                     if (currentValue > rangeMax)
                                     {
                                         // Values above the maximum are clamped by writing MaxValue
                                         // back into the property, but the result still counts as
                                         // failed. For example, with a range of 0 to 100, 150
-                                        // becomes 100 and is still reported.
+                                        // becomes 100 and is still reported. Rules later in the
+                                        // same entry are checked against the clamped value.
                                         prop.SetValue(itemToValidate, fieldValidationRange.MaxValue, null);
                                     }
                                     else if (currentValue >= rangeMin)
@@ -60,6 +72,17 @@
                                         // value below the minimum, such as -5, stays failed.
                                         loopResult.IsSatisfied = true;
                                     }
+                            }
+                            else if (fieldValidation is FieldValidationLength)
+                            {
+                                loopResult.IsSatisfied = HasValidLength(propertyValue as string, fieldValidation as FieldValidationLength);
+                            }
+                            else if (fieldValidation is FieldValidationRequired)
+                            {
+                                // Only text can overturn a required rule. A number or date is never
+                                // null, so an untouched 0 would otherwise count as entered.
+                                string text = propertyValue as string;
+                                loopResult.IsSatisfied = text != null && text.Trim().Length > 0;
                             }
 
                             if (loopResult.IsSatisfied == false)
@@ -109,5 +132,25 @@
 			}
 			return result;
 		}
+
+		// Both bounds are inclusive and the text is counted as stored, without trimming. Null text
+		// (or a value that is not text) and bounds that are not numbers leave the rule failed.
+		private static bool HasValidLength(string text, FieldValidationLength length)
+		{
+			double minLength;
+			double maxLength;
+			if (text == null || !TryGetNumber(length.MinLength, out minLength) || !TryGetNumber(length.MaxLength, out maxLength))
+			{
+				return false;
+			}
+			return text.Length >= minLength && text.Length <= maxLength;
+		}
+
+		// Reads a bound or property value of any type as a double; null is not a number.
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			return value != null && double.TryParse(value.ToString(), out number);
+		}
 	}
 }
